Only Jude's Virgil has a test for a grab made from outside his reach zone. The river carry and Synelia's drag are never built with the player standing outside the trigger. Their shared setup moves her into the box and holds Grab before any test can look. As a result, a Virgil that lifts or drags her from anywhere in the scene would pass every test. I want both variants shown to ignore a held Grab from outside the box, and then to start normally once she steps in and presses again. The existing carry and drag tests must keep working unchanged.

The file already checks zone handling for one of the three grabbable Virgils. VirgilJudeIsHeldOnlyInHisZoneAndLetGoByButtonOrByWalkingOff presses Grab with the player at z -10, asserts that the Grab event counted nothing, and only then moves her to z 4. The river Virgil and the Synelia Virgil have no such check. They use the same kind of trigger: a BoxCollider of size 4 set as a trigger, centred at z 5, so it spans z 3 to 7. If either component ignored the trigger and acted on the button alone, the current tests would not notice, because the player is always inside the box when Grab goes down.

For the river Virgil the reason is structural. RiverVirgil builds him and then, after one frame, moves the player to z 4, runs 0.1 s and sets Grab to true before returning. Every river test therefore starts with the carry under way, and no test can see the state in which the player stands at z -10 with Grab held. The Synelia drag test has no helper at all. It builds the Virgil inline and then does the same three steps: step in, run 0.1 s, press Grab.

I want the setups to be able to stop short of the grab while the existing tests still get exactly what they get now. For RiverVirgil I add an optional grab parameter that defaults to true, placed after the out parameter, which C# allows. The three current callers write RiverVirgil(out subtitles), so they compile and behave as before. With grab false the helper returns straight after the first Engine.Frame(). At that point the player is still at z -10 from MakePlayer and Grab has not been touched. The comment above the step-in describes the held carry as true of every river test, so I reword it to say that this applies unless grab is false.

For Synelia I lift the inline construction into a SyneliaVirgil helper that follows the same shape: MakePlayer at z -10, the same box, model, "Hand" transform, MoveSpeed 2 and MoveBy 4, then Load, one frame, and the optional step-in and grab. VirgilSyneliaDragsThePlayerAlongAndSetsHerDown then calls SyneliaVirgil() and continues from its Engine.Run(1f). The sequence of frames and inputs stays identical, so its assertions about the parent, the CharacterController, the Virgil_Drag clip and x > 0.5 see the same state. The comment about MoveSpeed and MoveBy said "The test expects"; now that two tests use the helper, it names the drag test.

I considered giving each new test its own inline construction, as the Synelia test does now. That would copy about fifteen lines of setup twice for Synelia. Two copies of the setup would also drift apart whenever one is tuned. The river tests already show the helper pattern, so a parameter on the helper is the form the file itself suggests. I also considered a separate "outside" helper that builds the scene without grabbing, but a second builder would duplicate construction in the same way.

The new river test calls RiverVirgil(out subtitles, grab: false), hooks HoldingEvent and FallEvent, sets Grab true and runs 2.5 s. That is the same span after which the carrying test already expects one HoldingEvent. From z -10 I expect no HoldingEvent and no FallEvent. The player should stay unparented with her controller on. Virgil should stay at (0, 0, 5) with identity rotation, his collider still enabled, and Virgil_Carrying_New not playing.

The position and rotation checks reuse values the file already treats as his start. The let-go test asserts that he snaps back to exactly new Vector3(0, 0, 5) and Quaternion.identity, and the helper places him there. The collider check matters because the carrying test treats a disabled collider as the end of the carry. An enabled collider after 2.5 s means no carry has run to its end.

The second half of the river test proves the refusal came from the zone and not from something broken in the setup. I release Grab, move her to z 4, run 0.1 s and press again. This is the order RiverVirgil uses, and the Jude zone test does the same: it releases before stepping in. I then run 2.5 s and expect exactly one HoldingEvent, the player parented to Virgil, and the carrying clip playing. These are the same facts the carrying test asserts at the same moment after the grab.

The new Synelia test follows the same outline. With SyneliaVirgil(grab: false) I hold Grab for one second from z -10. She should have no parent and an enabled controller, Virgil's x should still be 0 to two places, and Virgil_Drag should not be playing. After one second of a real drag the existing test sees x beyond 0.5 at MoveSpeed 2. So an x of 0 after a second of held Grab separates the two cases by a wide margin. Then Grab is released, she steps in and Grab is pressed again, and after one second the test checks that she hangs from PlayerDragLocation with her controller off, the drag clip plays and x is past 0.5. These mirror the first assertions of the existing drag test.

Here is one example of the difference. Under the present setup, calling the river helper always leaves her at z 4 with Grab held, so after Engine.Run(2.5f) the only reachable outcome is holds = 1 and her parent is the Virgil transform. With grab: false and Grab held at z -10, the same 2.5 s should give holds = 0, a null parent and Virgil still at (0, 0, 5). Only after she steps in at z 4 does it give holds = 1. For Synelia at MoveSpeed 2, one second of held Grab from z -10 should leave x at 0. One second from z 4 should give an x above 0.5.

I deliberately leave one case untested: Grab already held while she walks into the box. Whether a held button starts a grab on entry depends on whether the components read the button's press or its held state. None of the existing tests settle that, so asserting it either way would fix behaviour I have not seen specified. Releasing before stepping in avoids the question, as the Jude zone test does. I also do not assert anything about DragPlayer before the grab. The existing test only says it is removed when the drag ends, and when it is added is not pinned down there.

A left-over Grab state between tests is not a concern within a test. Each new test sets Grab explicitly before it relies on it, and a default-true call of either helper sets it true itself, as before. The file header lists what the tests cover, so I add that grabs from outside the reach zone are covered too. Otherwise the comment would understate the file's scope.

What these tests pin down is that for both Veltetra and Synelia the trigger box, not the button alone, decides whether Grab does anything. They also show that refusing a grab from outside leaves the Virgil ready for a normal grab once the player stands inside.

@@ -1,5 +1,6 @@
 /*
  * Tests Virgil's variants (held, beheaded, carrying, dragging, blinking, waving, head turning),
+ * including grabs tried from outside the reach zone of the Jude, Veltetra and Synelia Virgils,
  * Synelia's drag through a wall, the dragging demons and the bats, in scenes built on EnemyScene.
  * Each test builds objects with Make, Trigger and the helpers here, and each helper sets a
  * component's fields before passing its object to Load or Activate. Tests then advance time with
@@ -235,7 +236,8 @@
 		}
 
 		// Virgil at the river bank (x 0), carrying toward x 6 then setting her down at the landing; the respawn point behind.
-		Virgil_Veltetra RiverVirgil(out GameObject subtitles)
+		// With grab false the player is left at z -10, outside his box, and Grab is not pressed.
+		Virgil_Veltetra RiverVirgil(out GameObject subtitles, bool grab = true)
 		{
 			MakePlayer(new Vector3(0, 0, -10));
 			var virgil = Make("Virgil (Veltetra)", position: new Vector3(0, 0, 5));
@@ -254,9 +256,10 @@
 			// The tests expect him to end near x 6, which is Speed 3 times WalkTime 2.
 			carry.RotationTime = 1; carry.WalkTime = 2; carry.Speed = 3;
 			Load(virgil);
-			// After one frame the player steps into the zone and Grab is pressed and left held, so
-			// every river test starts with the carry under way.
-			Engine.Frame();
+			// After one frame, unless grab is false, the player steps into the zone and Grab is
+			// pressed and left held, so the carrying river tests start with the carry under way.
+			Engine.Frame();
+			if (!grab) return carry;
 			player.transform.position = new Vector3(0, 0, 4);
 			Engine.Run(0.1f);
 			Input.Set("Grab", true);
@@ -351,7 +354,41 @@
 		}
 
 		[Fact]
-		public void VirgilSyneliaDragsThePlayerAlongAndSetsHerDown()
+		public void VirgilVeltetraIgnoresAGrabFromOutsideHisBoxAndCarriesOnceSheStepsIn()
+		{
+			GameObject subtitles;
+			var carry = RiverVirgil(out subtitles, grab: false);
+			var virgil = carry.gameObject;
+			int holds = 0, falls = 0;
+			carry.HoldingEvent += () => holds++;
+			carry.FallEvent += () => falls++;
+			// At z -10 she is far outside the box spanning z 3 to 7, so holding Grab as long as a
+			// carry takes to get going neither lifts her nor sets him walking.
+			Input.Set("Grab", true);
+			Engine.Run(2.5f);
+			Assert.Equal(0, holds);
+			Assert.Equal(0, falls);
+			Assert.Null(player.transform.parent);
+			Assert.True(player.GetComponent<CharacterController>().enabled);
+			Assert.Equal(new Vector3(0, 0, 5), virgil.transform.position);
+			Assert.Equal(Quaternion.identity, virgil.transform.rotation);
+			Assert.True(virgil.collider.enabled);
+			Assert.False(carry.VirgilModel.animation.IsPlaying("Virgil_Carrying_New"));
+
+			// Released, then pressed again from inside the box, Grab starts the carry as usual.
+			Input.Set("Grab", false);
+			player.transform.position = new Vector3(0, 0, 4);
+			Engine.Run(0.1f);
+			Input.Set("Grab", true);
+			Engine.Run(2.5f);
+			Assert.Equal(1, holds);
+			Assert.Equal(virgil.transform, player.transform.parent);
+			Assert.True(carry.VirgilModel.animation.IsPlaying("Virgil_Carrying_New"));
+		}
+
+		// Virgil in Synelia's chapter: his 4-unit box at z 5 and one "Hand" for grabbing and dragging. With grab
+		// true, as in RiverVirgil, the player steps into the box and Grab is pressed and left held.
+		Virgil_Synelia SyneliaVirgil(bool grab = true)
 		{
 			MakePlayer(new Vector3(0, 0, -10));
 			var virgil = Make("Virgil (Synelia)", position: new Vector3(0, 0, 5));
@@ -362,13 +399,22 @@
 			// One "Hand" transform is both the grab point and the drag location, so the player is
 			// parented to it during the drag.
 			drag.GrabPoint = drag.PlayerDragLocation = Make("Hand", parent: virgil.transform, position: new Vector3(0, 1, 5.5f)).transform;
-			// The test expects him past x 0.5 after a second and at x 4 (MoveBy) at the end.
+			// The drag test expects him past x 0.5 after a second and at x 4 (MoveBy) at the end.
 			drag.MoveSpeed = 2; drag.MoveBy = 4;
 			Load(virgil);
 			Engine.Frame();
+			if (!grab) return drag;
 			player.transform.position = new Vector3(0, 0, 4);
 			Engine.Run(0.1f);
 			Input.Set("Grab", true);
+			return drag;
+		}
+
+		[Fact]
+		public void VirgilSyneliaDragsThePlayerAlongAndSetsHerDown()
+		{
+			var drag = SyneliaVirgil();
+			var virgil = drag.gameObject;
 			Engine.Run(1f);
 			Assert.Equal(drag.PlayerDragLocation, player.transform.parent);
 			Assert.False(player.GetComponent<CharacterController>().enabled);
@@ -385,6 +431,31 @@
 			// She is put down at the hand's x, at y 0.6 and 0.25 beyond the hand's z.
 			Assert.Equal(0f, Vector3.Distance(p, new Vector3(h.x, 0.6f, h.z + 0.25f)), 2);
 			Assert.True(drag.VirgilModel.animation.IsPlaying("Virgil_Standing_Idle"));
+		}
+
+		[Fact]
+		public void VirgilSyneliaIgnoresAGrabFromOutsideHisBoxAndDragsOnceSheStepsIn()
+		{
+			var drag = SyneliaVirgil(grab: false);
+			var virgil = drag.gameObject;
+			// From z -10 a held Grab reaches nothing: he stays at x 0 and she stays free.
+			Input.Set("Grab", true);
+			Engine.Run(1f);
+			Assert.Null(player.transform.parent);
+			Assert.True(player.GetComponent<CharacterController>().enabled);
+			Assert.Equal(0f, virgil.transform.position.x, 2);
+			Assert.False(drag.VirgilModel.animation.IsPlaying("Virgil_Drag"));
+
+			// Released, then pressed again from inside the box, Grab starts the drag as usual.
+			Input.Set("Grab", false);
+			player.transform.position = new Vector3(0, 0, 4);
+			Engine.Run(0.1f);
+			Input.Set("Grab", true);
+			Engine.Run(1f);
+			Assert.Equal(drag.PlayerDragLocation, player.transform.parent);
+			Assert.False(player.GetComponent<CharacterController>().enabled);
+			Assert.True(drag.VirgilModel.animation.IsPlaying("Virgil_Drag"));
+			Assert.True(virgil.transform.position.x > 0.5f);
 		}
 
 		[Fact]
